Several table tests save a row with an overlong key and only check that the reply reports failure. Nothing checks that the failed save left no such row behind, and the row is filtered out of the later read by key, so it would go unnoticed. The addresses, remarks, holds and images tests also never check that their first, valid save succeeded, even though the file header says only the overlong reply is expected to fail. All overlong-key cases should check failure and absence the same way, and every valid save should be asserted.

Most tests in this class share one pattern. They read a table through a Get call, add one or more rows with PreInsert and save them. Then they call PreInsert again, put a key of 60 characters into the new row (30 for mt_asno in the stock location test) and send the same ExchTable back through the Save call. The check is a single Assert.False on IsSuccess of that reply. The file header describes the intent: only that reply is expected to fail, while the rows saved before it still read back.

That single assertion misses something. It only covers what the reply says, not what the table holds afterwards. If the server wrote the overlong row and then reported an error for some other reason, Assert.False would still pass. The later read would not catch it either, because it filters by the short key (CodeKey k24, hold_no o30 and so on), and a row keyed by sixty k's is not returned by that read. So a half-done save goes undetected.

There is a second weakness. The header says only the overlong reply should fail, but the addresses, remarks, holds and images tests call the first save and throw the reply away. The attachments, code table and system kind tests already wrap their valid save in Assert.True on IsSuccess. In the other four, a failed first save would only show up later, for example as the "01" comparison in the address moves. That points at the wrong step.

I want one helper next to Get that owns the overlong case. It takes the Save method name, the user, the table name, the ExchTable, and the column and value that were made too long. It invokes the Save call by reflection the same way the code table test already invokes "Save" plus a suffix. It asserts the reply is not a success. Then it runs TestDb.Query with a select on that table where the column equals the overlong value, and asserts the row count is 0. TestDb.Query with a literal where clause is already used after the MT00D4 delete, so this adds no new kind of call. Passing the column and value as arguments matters because the key column differs per table: code_key for attachments, addresses, remarks and images, mt_asno for stock locations, hold_no for holds. The length also differs, 60 against 30.

I prefer this to repeating a TestDb.Query line after each existing Assert.False. Six copies of a hand-built select would drift, and the helper's comment is the natural place to state what the check means. Going through the method name by reflection, like Get does, keeps the call sites one line each and matches how the file already drives AppProxy generically. The direct proxy calls stay where the valid saves are asserted, since those read most plainly as they are.

For the four tests with an unasserted first save, I wrap the existing call in Assert.True on IsSuccess, as the attachments test already does. In the hold test the first save also drives the check that mesod01h.hold_yn becomes Y. Asserting success first makes a failure there point at the save rather than at the document row. Nothing else in these tests changes: the reads, the move checks and the deletes stay as they are.

Each call site keeps the overlong value in a local, longKey or longNo, which is assigned to the row and then passed to the helper. The column then always holds exactly the string the query looks for. Building new string('k', 60) twice would also work, but a local makes the link between row and query explicit.

Take the attachments test as an example. Under the present lines, suppose FilesDataSave inserts the sixty-k row and then returns a failed reply. Assert.False passes, the read under k24 returns only the a.txt row, and the test is green. Under the new lines the helper's query "select * from mespbfile where code_key='kkk…'" returns one row, so Assert.Equal(0, …) fails at the overlong step. In the ordinary case, where the database rejects the value and nothing is stored, the reply fails and the count is 0, so the test passes as before. A second example is the addresses test when AddrDataSave fails for the three valid rows. Today it first fails at Assert.Equal("01", …) against an Eof read. With the change it fails at the save itself.

One edge case is that a server that silently cuts the value to the column width would store a shorter key. An exact-match query does not find it. The helper only claims that no row with the overlong value itself is left behind, and its comment says so. Another point is that the same ExchTable still carries the rows saved before, so the helper sends them again exactly as the present lines do. I am not changing what gets sent, only what is checked afterwards.

The code table and system kind tests have no overlong case and keep their existing assertions. The file header's description of the overlong pattern remains accurate, since the reply is still expected to fail while earlier rows read back. The helper only adds the absence check on top. Every existing assertion stays, and only new checks are added.

@@ -37,6 +37,19 @@
 			return (ExchTable)reply[table];
 		}
 
+		/// <summary>
+		/// Sends et, whose newest row holds the overlong value in column, through the Save call
+		/// named by method and checks that the reply fails and that no row with that value is
+		/// left in table. A save that wrote the row and then reported failure shows up here,
+		/// although the later reads by the short key would not return that row.
+		/// </summary>
+		private void AssertOverlongSaveFails(string method, string user, string table, ExchTable et, string column, string value)
+		{
+			ExchData reply = (ExchData)typeof(AppProxy).GetMethod(method).Invoke(proxy, new object[] { TestDb.Request(user, table, et) });
+			Assert.False(reply.IsSuccess);
+			Assert.Equal(0, TestDb.Query("select * from " + table + " where " + column + "='" + value + "'").Rows.Count);
+		}
+
 		[Fact]
 		public void AttachmentsAreSavedListedAndDeleted()
 		{
@@ -56,8 +69,9 @@
 			// A second new row with a 60-character key is expected to fail the save, while the
 			// first row, already saved, still reads back below.
 			et.PreInsert();
-			et["code_key"] = new string('k', 60);
-			Assert.False(proxy.FilesDataSave(TestDb.Request("t24", "mespbfile", et)).IsSuccess);
+			string longKey = new string('k', 60);
+			et["code_key"] = longKey;
+			AssertOverlongSaveFails("FilesDataSave", "t24", "mespbfile", et, "code_key", longKey);
 
 			et = Get("FilesDataGet", request, "mespbfile");
 			Assert.Equal(new byte[] { 1, 2, 3 }, et["file_data"]);
@@ -83,10 +97,11 @@
 				et["code_key"] = "k25";
 				et["ad_oseq"] = seq;
 			}
-			proxy.AddrDataSave(TestDb.Request("t25", "mespbaddh", et));
-			et.PreInsert();
-			et["code_key"] = new string('k', 60);
-			Assert.False(proxy.AddrDataSave(TestDb.Request("t25", "mespbaddh", et)).IsSuccess);
+			Assert.True(proxy.AddrDataSave(TestDb.Request("t25", "mespbaddh", et)).IsSuccess);
+			et.PreInsert();
+			string longKey = new string('k', 60);
+			et["code_key"] = longKey;
+			AssertOverlongSaveFails("AddrDataSave", "t25", "mespbaddh", et, "code_key", longKey);
 
 			// Trace: First gives 01, Next from 01 gives 02, Next from 03 finds nothing past the
 			// end, Previous from 03 gives 02, and Last gives 03.
@@ -118,10 +133,11 @@
 			et["code_no"] = "OD";
 			et["code_key"] = "k26";
 			et["remark"] = "备注";
-			proxy.RemarkDataSave(TestDb.Request("t26", "mespbrem", et));
-			et.PreInsert();
-			et["code_key"] = new string('k', 60);
-			Assert.False(proxy.RemarkDataSave(TestDb.Request("t26", "mespbrem", et)).IsSuccess);
+			Assert.True(proxy.RemarkDataSave(TestDb.Request("t26", "mespbrem", et)).IsSuccess);
+			et.PreInsert();
+			string longKey = new string('k', 60);
+			et["code_key"] = longKey;
+			AssertOverlongSaveFails("RemarkDataSave", "t26", "mespbrem", et, "code_key", longKey);
 
 			et = Get("RemarkDataGet", request, "mespbrem");
 			Assert.Equal("备注", et["remark"]);
@@ -193,8 +209,9 @@
 			Assert.Equal("n29", et["sa_odseq"]);
 			et.PreInsert();
 			et["mt_asid"] = "X";
-			et["mt_asno"] = new string('n', 30);
-			Assert.False(proxy.MT00D4_SaveData(TestDb.Request("t29", "mesmt00d4", et)).IsSuccess);
+			string longNo = new string('n', 30);
+			et["mt_asno"] = longNo;
+			AssertOverlongSaveFails("MT00D4_SaveData", "t29", "mesmt00d4", et, "mt_asno", longNo);
 
 			// A kind B read finds the A row through sa_asid, sa_odseq and sa_seq; with sa_asid B
 			// nothing matches.
@@ -220,13 +237,14 @@
 			et["hold_no"] = "o30";
 			et["hold_yn"] = "Y";
 			// Saving the hold with Y is expected to set the document's hold_yn to Y as well.
-			proxy.HOLDH_SaveData(TestDb.Request("t30", "mesholdh", et));
+			Assert.True(proxy.HOLDH_SaveData(TestDb.Request("t30", "mesholdh", et)).IsSuccess);
 			Assert.Equal("Y", TestDb.Query("select hold_yn from mesod01h where od_serno='o30'").Rows[0][0]);
 			et.PreInsert();
+			string longNo = new string('o', 60);
 			et["hold_code"] = "OD";
-			et["hold_no"] = new string('o', 60);
+			et["hold_no"] = longNo;
 			et["hold_yn"] = "Y";
-			Assert.False(proxy.HOLDH_SaveData(TestDb.Request("t30", "mesholdh", et)).IsSuccess);
+			AssertOverlongSaveFails("HOLDH_SaveData", "t30", "mesholdh", et, "hold_no", longNo);
 
 			et = Get("HOLDH_GetData", request, "mesholdh");
 			Assert.Equal("Y", et["hold_yn"]);
@@ -245,10 +263,11 @@
 			// Images take the same round trip as the attachments, with the content in the image
 			// column.
 			et["image"] = new byte[] { 9, 8 };
-			proxy.IMAGE_SaveData(TestDb.Request("t31", "mespbimage", et));
-			et.PreInsert();
-			et["code_key"] = new string('k', 60);
-			Assert.False(proxy.IMAGE_SaveData(TestDb.Request("t31", "mespbimage", et)).IsSuccess);
+			Assert.True(proxy.IMAGE_SaveData(TestDb.Request("t31", "mespbimage", et)).IsSuccess);
+			et.PreInsert();
+			string longKey = new string('k', 60);
+			et["code_key"] = longKey;
+			AssertOverlongSaveFails("IMAGE_SaveData", "t31", "mespbimage", et, "code_key", longKey);
 
 			et = Get("IMAGE_GetData", request, "mespbimage");
 			Assert.Equal(new byte[] { 9, 8 }, et["image"]);
